Clients can read source groups in four ways: all of them, by id, by ids and by name. Every one of these requests the groups without their fields, and a caller has no way to ask for anything else. A client that needs the fields cannot get them through these endpoints.

Let callers choose on each of the four reads with an optional `needFields` query value. Leaving it out must behave exactly as today, with request bodies and routes unchanged. A value that is not true or false should be answered as a bad request. Describe the option where the endpoints are documented.

The four read actions each build an inner request and hand it to the mediator, and every one of those constructions passes `needFields: false` as a literal. So the inner requests already have a switch for fields, and the controller pins it to one position. Nothing a client sends can reach that argument: `ReadAll` takes no parameters at all, and the other three take only the body type.

The need follows from that. The name of the argument says that a source group can be requested with or without its fields, and the handlers behind the mediator probably act on it, perhaps because other code in the program already passes true. For an HTTP client the choice does not exist. Whoever needs the fields has to find them elsewhere or go without, although the request type is prepared for the question.

The smallest honest answer is to let the caller supply the value. I give each read action a second input, `[FromQuery] bool needFields = false`, and pass it through where the literal stands now. The name matches the constructor argument, so a developer who follows the value from the URL into the inner request sees one word all the way. `ReadAll` gets it as its only parameter.

Putting the flag into the body would be the other obvious route, as three of the actions already take one. I decide against it for two reasons. The body types are contract types defined elsewhere and probably shared with clients, so touching them widens the change well beyond this controller. And `ReadAll` has no body, so it would need a new one, and clients that post nothing today could then be turned away. A query value works the same for all four.

I also consider separate routes for the versions with fields. That would mean four more actions, each repeating the construction of its twin, and the id-based ones its filter attribute as well, with only a single boolean differing. Two copies of the same read drift apart easily, and the filter attribute on the id-based ones is exactly the kind of line that must not be forgotten in a copy. One action with an option keeps a single path.

Simply turning the literal into true for everyone is not acceptable either. Existing clients would probably receive larger answers that they did not ask for, and the handlers would probably do more loading on every read. The default therefore stays false, and a client has to opt in on each call. That also leaves the cost of the heavier read with the callers who actually want it.

Take a post to `read-by-id?needFields=true` with a body that carries the id of an existing group. Under the present lines the query value is ignored, because no parameter binds it, and `RequestReadSourceGroupByIdInner` is built with `needFields` false. Under the new lines the parameter binds to true, and the same inner request is built with `needFields` true. The body and the route are the same in both cases.

Now take a post to `read-all` without any query string. Today `RequestReadSourceGroupAllInner` receives the company id and false. With the new signature nothing binds, the parameter falls back to its declared default of false, and the constructor receives the same two values as before. This is the case that matters most for compatibility, as it is what present clients send.

The one input whose outcome changes without a valid opt-in is a malformed value. A call with `needFields=yes` goes through today because the query is never looked at. With a bound boolean, the text fails conversion, and ASP.NET Core API controllers by default answer that with status 400. An empty value, `needFields=`, fails in the same way, and so does `1`, while `True` in any casing is accepted. I think refusing is right: silently reading `yes` as false would hide the mistake from the client.

The filter attributes deserve some thought. `SameCompanySourceGroup` on `ReadById` and `SameCompanyPrintJobSourceGroups` on `ReadByIds` are given the name of a property on the request, so they probably search the action's arguments for an object that has it. I keep `request` as the first parameter and its name unchanged, so a filter that goes by position or by name still meets the body. How they react to a plain boolean among the arguments still has to be checked, with the option present in the URL.

For `ReadByName` the company id continues to come from the claim value and is passed as the named argument `companyId`. Only the last argument changes from the literal to the parameter. That line is already long, so I spread the construction over several lines, which makes the three inputs easy to tell apart: the body, the company and the option. The comment above it about the scoping of the lookup remains true as it stands.

C# callers are covered as well. Because the new parameter is optional, a unit test or other code that calls `ReadAll()` or `ReadById(request)` directly still compiles and gets false. The return type of the actions stays `Task<IActionResult>`. Only code that converts one of these methods to a delegate of the old shape would notice, and that is improbable for controller actions, which the framework invokes itself.

An option nobody can discover is only half useful, so I describe it on each action in XML documentation comments, which OpenAPI tooling can pick up if the project emits them. Each comment says what true asks for, what happens when the value is left out, and when a 400 is the answer. The summary at the top of the source gets a sentence too, since it explains how the read actions differ in where their inputs come from.

Tests should pin down the value that reaches the mediator. For each of the four reads, with a substitute `IMediator` that captures the request, I would check that the inner request carries false when the option is omitted and true when it is set. Two further checks belong at the HTTP level: that `needFields=yes` gives 400 without the mediator being called, and that the id-based reads with `needFields=true` still pass their filters for a group of the caller's own company and are still refused for a foreign one.

@@ -4,7 +4,10 @@
  * id from the "Company" claim, and create also takes the user id from NameIdentifier, before
  * wrapping the body in an "Inner" request. Id-based actions rely on filter attributes given the
  * name of the request's id property. Only delete adds the CompanyAdmin role on top of the
- * class-wide ConnectUser requirement.
+ * class-wide ConnectUser requirement. The four read actions also accept an optional needFields
+ * query value, which is passed on to the "Inner" request and decides whether the source groups are
+ * requested together with their fields. It is false when left out, and it is kept in the query
+ * because read-all has no body that could carry it.
  */
 using System.Security.Claims;
 using MediatR;
@@ -27,8 +30,16 @@
         _mediator = mediator;
     }
 
+    /// <summary>
+    /// Reads all source groups of the company given by the "Company" claim.
+    /// </summary>
+    /// <param name="needFields">
+    /// Query option: true requests the groups together with their fields.
+    /// When it is left out, the groups are requested without them.
+    /// </param>
+    /// <response code="400">needFields is present but is neither true nor false.</response>
     [HttpPost("read-all")]
-    public async Task<IActionResult> ReadAll()
+    public async Task<IActionResult> ReadAll([FromQuery] bool needFields = false)
     {
         Claim? companyClaim = HttpContext.User.FindFirst("Company");
 
@@ -40,7 +51,7 @@
         }
 
         RequestReadSourceGroupAllInner request =
-            new RequestReadSourceGroupAllInner(new Guid(companyClaim.Value), needFields: false);
+            new RequestReadSourceGroupAllInner(new Guid(companyClaim.Value), needFields: needFields);
 
         BaseResponse<Aura.Monolith.API.Contract.Responses.ResponseSourceGroups> response = await _mediator.Send(request);
 
@@ -77,32 +88,65 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Reads one source group by its id.
+    /// </summary>
+    /// <param name="request">Body with the id of the source group.</param>
+    /// <param name="needFields">
+    /// Query option: true requests the group together with its fields.
+    /// When it is left out, the group is requested without them.
+    /// </param>
+    /// <response code="400">The body is invalid, or needFields is neither true nor false.</response>
     [HttpPost("read-by-id")]
     [Domain.Filters.SameCompanySourceGroup(nameof(RequestReadSourceGroupById.Id))]
-    public async Task<IActionResult> ReadById(RequestReadSourceGroupById request)
+    public async Task<IActionResult> ReadById(
+        RequestReadSourceGroupById request,
+        [FromQuery] bool needFields = false)
     {
         RequestReadSourceGroupByIdInner requestInner =
-            new RequestReadSourceGroupByIdInner(request, needFields: false);
+            new RequestReadSourceGroupByIdInner(request, needFields: needFields);
 
         BaseResponse<Aura.Monolith.API.Contract.Responses.ResponseSourceGroup> response = await _mediator.Send(requestInner);
 
         return Ok(response);
     }
 
+    /// <summary>
+    /// Reads several source groups by their ids.
+    /// </summary>
+    /// <param name="request">Body with the ids of the source groups.</param>
+    /// <param name="needFields">
+    /// Query option: true requests the groups together with their fields.
+    /// When it is left out, the groups are requested without them.
+    /// </param>
+    /// <response code="400">The body is invalid, or needFields is neither true nor false.</response>
     [HttpPost("read-by-ids")]
     [Domain.Filters.SameCompanyPrintJobSourceGroups(nameof(RequestReadSourceGroupByIds.Ids))]
-    public async Task<IActionResult> ReadByIds(RequestReadSourceGroupByIds request)
+    public async Task<IActionResult> ReadByIds(
+        RequestReadSourceGroupByIds request,
+        [FromQuery] bool needFields = false)
     {
         RequestReadSourceGroupByIdsInner requestInner =
-            new RequestReadSourceGroupByIdsInner(request, needFields: false);
+            new RequestReadSourceGroupByIdsInner(request, needFields: needFields);
 
         BaseResponse<Aura.Monolith.API.Contract.Responses.ResponseSourceGroups> response = await _mediator.Send(requestInner);
 
         return Ok(response);
     }
 
+    /// <summary>
+    /// Reads one source group by its name within the company given by the "Company" claim.
+    /// </summary>
+    /// <param name="request">Body with the name of the source group.</param>
+    /// <param name="needFields">
+    /// Query option: true requests the group together with its fields.
+    /// When it is left out, the group is requested without them.
+    /// </param>
+    /// <response code="400">The body is invalid, or needFields is neither true nor false.</response>
     [HttpPost("read-by-name")]
-    public async Task<IActionResult> ReadByName(RequestReadSourceGroupByName request)
+    public async Task<IActionResult> ReadByName(
+        RequestReadSourceGroupByName request,
+        [FromQuery] bool needFields = false)
     {
         Claim? companyClaim = HttpContext.User.FindFirst("Company");
 
@@ -113,7 +157,10 @@
 
         // The name lookup is scoped by the company id from the claim; there is no id property here
         // for a filter attribute to read.
-        RequestReadSourceGroupByNameInner requestInner = new RequestReadSourceGroupByNameInner(request, companyId: new Guid(companyClaim.Value), needFields: false);
+        RequestReadSourceGroupByNameInner requestInner = new RequestReadSourceGroupByNameInner(
+            request,
+            companyId: new Guid(companyClaim.Value),
+            needFields: needFields);
 
         BaseResponse<Aura.Monolith.API.Contract.Responses.ResponseSourceGroup> response = await _mediator.Send(requestInner);
 
